Items unlocked by watching ads have no lifecycle of their own in the save state. Callers have to build entries for the ad list by hand. They decrement the count through a lookup that can return nothing, and they read and clear the released list themselves. Once an item is released it no longer counts as tracked, so it can be registered again, and a second release then queues the same id twice. The save state should handle this whole flow itself: register an item once, count a watched ad, report when the item is released, and hand each released item over exactly once.

Today GameCacheInfo keeps ad-unlock progress in two plain lists. TimeUnlockEffectList holds entries of id and needWatchAdsCount. UnLockGiftList holds ids that have finished counting. The only logic on top of them is IsHaveTimeUnlockEffect, GetTimeUnlockEffectInfo and CheckNewUnlockEffect. CheckNewUnlockEffect walks the list, and for every entry whose needWatchAdsCount is 0 or less it adds the id to UnLockGiftList, removes the entry, and steps the index back.

I know the shop drives this from outside. It checks IsHaveTimeUnlockEffect when it sees a Timer-unlocked item. It decrements through GetTimeUnlockEffectInfo(...).needWatchAdsCount-- and then calls CheckNewUnlockEffect. Creating the entry is probably also done in the shop, right after that IsHaveTimeUnlockEffect check. So every rule about this flow lives in callers, and the data class only stores it.

The weakness is in how the two lists relate. IsHaveTimeUnlockEffect looks only at TimeUnlockEffectList. Once CheckNewUnlockEffect has moved an id to UnLockGiftList, that id is no longer "had", so a caller that registers on a false answer will most likely register it again. When that second entry runs out, CheckNewUnlockEffect adds the id to UnLockGiftList unconditionally. Take a save with TimeUnlockEffectList holding id 5 with a count of 1, and UnLockGiftList already holding 5. One decrement and one CheckNewUnlockEffect leave UnLockGiftList as 5, 5. Anything that grants from that list would then grant the item twice, or at least has to dedupe on its own.

I want the class to own the lifecycle instead. The first piece is a registration method. It takes an id and a number of ads. It refuses, returning false, when the id is already tracked in TimeUnlockEffectList or already waiting in UnLockGiftList. Otherwise it appends a fresh entry and returns true. Refusing rather than resetting matters, because a second registration must not throw away ads the player has already watched. When the requested count is already 0 or less, the method runs CheckNewUnlockEffect at once, so such an item goes straight to waiting instead of lingering until the next ad. Running the check also releases any other entry that is already ready. That is harmless, because those entries would be released at the next check anyway.

The second piece counts one watched ad. It looks the id up through GetTimeUnlockEffectInfo. If there is no entry it returns false instead of dereferencing null, the way the current caller pattern would. Otherwise it decrements, runs CheckNewUnlockEffect, and returns whether the id now sits in UnLockGiftList. For an id 7 registered with 2 ads, the first call leaves the count at 1 and returns false. The second call drops it to 0, moves 7 to UnLockGiftList, empties that entry out of TimeUnlockEffectList, and returns true. That answer is what a shop needs to decide whether to show "unlocked" right away.

The third piece is on the waiting side. A small query tells whether an id is waiting, mirroring IsHaveTimeUnlockEffect and sitting right after it. A take method copies UnLockGiftList into a new list, clears the original, and returns the copy. Handing over and clearing in one call is what makes "granted exactly once" hold, as long as the caller saves afterwards. I return a copy rather than the live list so that clearing cannot surprise the caller while it iterates.

CheckNewUnlockEffect itself changes in two ways. The readiness test moves into a method on TimeUnlockEffect, IsReady, which returns needWatchAdsCount <= 0. The comment on needWatchAdsCount and the check in the loop then share one definition. I make it a method rather than a property on purpose. The class is written out as JSON, and a serializer that picks up public getters would add a new key to every save. A method never reaches the stored format. The other change is that the id is added to UnLockGiftList only if it is not already there. With that, the example above ends with UnLockGiftList holding a single 5, and the stale entry is still removed from TimeUnlockEffectList.

I also keep the i-- step and its comment. The walk still removes from the list it iterates. Counts of 0, 2, 0 still release the first and third entries, and now also cope with the first and third sharing an id, which older saves might contain. The first release queues the id, and the second only removes its entry. GetTimeUnlockEffectInfo keeps returning the first matching entry, so nothing changes for callers that look entries up.

I considered deduplicating in a new registration path only and leaving CheckNewUnlockEffect alone. That would not repair existing saves that already hold a released id alongside a live entry, and the shop would still call CheckNewUnlockEffect directly. Guarding at the one place where ids enter UnLockGiftList covers both the new helpers and the existing caller. I also considered keeping released ids in TimeUnlockEffectList with a count of 0 so that IsHaveTimeUnlockEffect stays true. That would change what the stored lists mean and what CheckNewUnlockEffect does, and saved data relies on the current shape, so I keep the two lists as they are.

Nothing existing is renamed or removed. The public fields, IsHaveTimeUnlockEffect, GetTimeUnlockEffectInfo and CheckNewUnlockEffect keep their signatures. The shop's present sequence of decrement and then check still compiles and behaves the same, except that a duplicate id is no longer queued. That difference is the one a caller could notice, and it is the point of the change. The header comment needs updating so that it mentions the ad-unlock progress and says that changes can come through the helpers and still persist only through Save. The comment above CheckNewUnlockEffect should name how the shop now takes released items.

Tests should pin down several things. Registering the same id twice returns true and then false, and keeps the first count. Registering an id that is waiting returns false. Registering with a count of 0 moves the id straight into UnLockGiftList. Counting ads for an unknown id returns false and changes nothing. For a count of 2, the ad counter returns false and then true. CheckNewUnlockEffect on counts 0, 2, 0 with ids 1, 2, 1 leaves UnLockGiftList as a single 1 and TimeUnlockEffectList holding only id 2. After taking the gifts, the returned list holds the ids in queue order and UnLockGiftList is empty.

@@ -1,7 +1,8 @@
 /*
  * The save state that GameAccountCahche writes as JSON: owned items, the current look, grade,
- * name, flags, win and kill counts, and the running gift. Other scripts change these fields in
- * place, and the changes persist only through Save.
+ * name, flags, win and kill counts, the running gift, and the progress of items unlocked by
+ * watching ads. Other scripts change these fields in place, directly or through the helpers
+ * below, and the changes persist only through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// reaches 0 or less.
         /// </summary>
         public int needWatchAdsCount;
+
+        /// <summary>
+        /// True once no ads are left to watch, the condition under which CheckNewUnlockEffect
+        /// moves the entry on. A method rather than a property so it never ends up in the save.
+        /// </summary>
+        public bool IsReady()
+        {
+            return needWatchAdsCount <= 0;
+        }
     }
 
     [Serializable]
@@ -82,6 +92,11 @@
         return GetTimeUnlockEffectInfo(id) != null;
     }
 
+    public bool IsWaitingUnlockGift(int id)
+    {
+        return UnLockGiftList.Contains(id);
+    }
+
     public TimeUnlockEffect GetTimeUnlockEffectInfo(int id)
     {
         // Returns the first entry with this id, or null when there is none.
@@ -95,14 +110,58 @@
         return null;
     }
 
-    // Items whose ads are all watched leave the list and wait in UnLockGiftList for the shop to grant them.
+    /// <summary>
+    /// Starts tracking an item that unlocks after the given number of ads. Does nothing and
+    /// returns false when the item is already tracked or already waiting in UnLockGiftList, so
+    /// progress is never reset and an item is never queued twice.
+    /// </summary>
+    public bool AddTimeUnlockEffect(int id, int needWatchAdsCount)
+    {
+        if (IsHaveTimeUnlockEffect(id) || UnLockGiftList.Contains(id))
+        {
+            return false;
+        }
+        TimeUnlockEffect effect = new TimeUnlockEffect();
+        effect.id = id;
+        effect.needWatchAdsCount = needWatchAdsCount;
+        TimeUnlockEffectList.Add(effect);
+        if (effect.IsReady())
+        {
+            CheckNewUnlockEffect();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one watched ad for the item and releases every entry that is ready. Returns true
+    /// when the item is now waiting in UnLockGiftList, false while ads remain or when the item
+    /// is not tracked at all.
+    /// </summary>
+    public bool WatchAdForTimeUnlockEffect(int id)
+    {
+        TimeUnlockEffect effect = GetTimeUnlockEffectInfo(id);
+        if (effect == null)
+        {
+            return false;
+        }
+        effect.needWatchAdsCount--;
+        CheckNewUnlockEffect();
+        return UnLockGiftList.Contains(id);
+    }
+
+    // Items whose ads are all watched leave the list and wait in UnLockGiftList until the shop takes
+    // them through TakeUnlockGifts. An id that is already waiting is not queued a second time.
     public void CheckNewUnlockEffect()
     {
         for (int i = 0; i < TimeUnlockEffectList.Count; i++)
         {
-            if (TimeUnlockEffectList[i].needWatchAdsCount <= 0)
+            if (TimeUnlockEffectList[i].IsReady())
             {
-                UnLockGiftList.Add(TimeUnlockEffectList[i].id);
+                int id = TimeUnlockEffectList[i].id;
+                if (!UnLockGiftList.Contains(id))
+                {
+                    UnLockGiftList.Add(id);
+                }
                 TimeUnlockEffectList.RemoveAt(i);
                 // Stepping back keeps the next entry, which has moved into slot i, from being
                 // skipped: counts [0, 2, 0] release the first and third entries.
@@ -110,4 +169,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands over every released item at once and empties UnLockGiftList, so the shop grants
+    /// each one exactly once. The caller still has to Save.
+    /// </summary>
+    public List<int> TakeUnlockGifts()
+    {
+        List<int> gifts = new List<int>(UnLockGiftList);
+        UnLockGiftList.Clear();
+        return gifts;
+    }
 }
